The beam's glow ramps up when it fires and fades out when it stops, but the widths change by a fixed 2 units every rendered frame. How long the ramp takes therefore depends on the frame rate: the same cannon looks sluggish on a slow machine and snappy on a fast one. Designers also cannot tune how long a particular beam takes to power up or die down. Add an optional per-beam setting, in seconds, for the grow-in and fade-out times that holds at any frame rate. Beams that don't set it must look exactly as they do today.

Today `Update` changes both widths by a constant each frame. While `growing` is true it adds 2 to `currentOuterWidth` and `currentInnerWidth`. Otherwise it subtracts 2. The results are then clamped to `maxOuterWidth`/`maxInnerWidth` and zero. The comment above that block admits the problem outright: the outer width reaches 40 in 20 frames, so the visual timing follows the frame rate. At 60 fps the outer glow takes about a third of a second to reach full width. At 30 fps it takes about two thirds of a second. The fade-out has the same problem, and that matters more here, because the beam keeps drawing after `SetEnabled(false)` until `currentOuterWidth` drops back to zero.

I want two public floats, `growTime` and `shrinkTime`, both in seconds. Splitting them follows the existing `growing` flag, which already tells the two directions apart. A designer will plausibly want a slow charge-up and a quick cut-off, or the reverse. Both default to zero. Zero, or any negative value, keeps the current fixed step, so prefabs built by the ship setup code, which only assigns the max widths, renderers, lights and particles, behave exactly as before.

With a ramp time set, each width moves by its own maximum divided by the ramp time, times `Time.deltaTime`. I put that calculation in a small private helper, `WidthStep(maxWidth, rampTime)`. It returns the old step of 2 when no ramp time is set, and the existing `+=`/`-=` lines just call it. The literal 2 becomes a named constant next to the new fields, so both modes read from the same place. I considered exposing a single "units per second" rate instead. But a fixed rate for both widths reproduces today's quirk where the inner beam, whose maximum is half the outer's, is full after half the time. Scaling each width by its own maximum makes the inner and outer beams reach full width together and vanish together. That is what "takes N seconds to power up" should mean.

A worked example with the default maxima of 40 outer and 20 inner, and `growTime` of 0.5. The outer width moves at 80 units per second and the inner at 40. At 60 fps, with deltaTime near 0.0167, that is about 1.33 and 0.67 per frame, so both hit their maximum after about 30 frames. At 30 fps, with deltaTime near 0.0333, it is about 2.67 and 1.33 per frame, reaching full width after about 15 frames. Both cases take half a second. With `growTime` left at 0, the helper returns 2 and nothing changes: 20 frames to reach 40 outer, 10 frames to reach 20 inner.

Edge cases. The existing clamps still apply after the step, so overshoot on a long frame is capped at the max or at zero. If `maxOuterWidth` is zero, the time-based step is zero, but the clamp already keeps the width at zero, so the drawing condition ends as soon as the beam is disabled. With a ramp time set and `Time.timeScale` at zero, deltaTime is zero and the beam freezes at its current width. That seems right for a paused game, and it matches how the hit particle growth already uses `Time.deltaTime`. Negative ramp times are treated like zero by the `rampTime > 0` check, so no separate validation is needed.

The comment above the width block says the change is 2 per frame and that the outer width reaches 40 in 20 frames. After this change that is only true in the default mode. I rewrite it to describe both modes. `SetEnabled` does not need to change: it still resets the widths to zero and sets `growing`, and the ramp simply starts from there.

A test should pin a few things down. With `growTime` 0.5 and simulated frames at two different deltaTimes, the outer width should reach `maxOuterWidth` after the same total elapsed time. Inner and outer should reach their maxima on the same frame. With both ramp times at zero, each frame should still move the widths by exactly 2. After disabling, with `shrinkTime` set, `currentOuterWidth` should reach zero after roughly that many seconds of accumulated deltaTime, and the beam should then stop drawing.

Callers are unaffected. The cannon only calls `SetPosition` and `SetEnabled`, and the ship setup assigns the public renderers, lights, particles and max widths. None of those change name or meaning.

@@ -41,6 +41,15 @@
     
     // Whether or not we're currently growing our beam size (for the cool effect)
     private bool growing = true;
+    
+    // Optional time-based ramping. When these are above zero, the beam takes this many seconds to
+    // grow to its maximum widths after being enabled, or to shrink back to nothing after being
+    // disabled, regardless of frame rate. When zero, the widths change by a fixed step per frame.
+    public float growTime = 0.0f;
+    public float shrinkTime = 0.0f;
+    
+    // The fixed per-frame width step used when no ramp time is set
+    private const float widthStepPerFrame = 2.0f;
 
     public Light lightStart;
     public Light lightEnd;
@@ -151,15 +160,16 @@
             // Increase/decrease the widths based on whether were shutting this thing down, or starting it up
             if(growing)
             {
-                // Widths change by 2 per rendered frame, so how fast the beam grows or shrinks
-                // depends on the frame rate; the outer width reaches 40 in 20 frames.
-                currentOuterWidth += 2;
-                currentInnerWidth += 2;
+                // Without a ramp time, widths change by 2 per rendered frame, so how fast the beam
+                // grows or shrinks depends on the frame rate; the outer width reaches 40 in 20 frames.
+                // With a ramp time, both widths cover their full range over that many seconds.
+                currentOuterWidth += WidthStep(maxOuterWidth, growTime);
+                currentInnerWidth += WidthStep(maxInnerWidth, growTime);
             }
             else
             {
-                currentOuterWidth -= 2;
-                currentInnerWidth -= 2;
+                currentOuterWidth -= WidthStep(maxOuterWidth, shrinkTime);
+                currentInnerWidth -= WidthStep(maxInnerWidth, shrinkTime);
             }
             
             if(currentOuterWidth > maxOuterWidth) currentOuterWidth = maxOuterWidth;
@@ -203,6 +213,16 @@
         }
     }
     
+    // How much a width with the given maximum should change this frame. With a ramp time set, the
+    // width covers its full range over that many seconds; otherwise it moves a fixed step per frame.
+    private float WidthStep(float maxWidth, float rampTime)
+    {
+        if(rampTime > 0)
+            return maxWidth / rampTime * Time.deltaTime;
+        
+        return widthStepPerFrame;
+    }
+    
     // Disables all the child components of the beam
     public void DisableBeams()
     {
